Scene changes overlap badly while a fade-out is running. Each call to load, reload or step to another scene starts its own transition. Two quick requests, such as a double-clicked button, fire the fade-out trigger twice and load twice. The fade-in name is defined but never used, so a persistent scene manager never fades the new scene back in. A scene without a TransitionController also throws on startup, even though the class is meant to load at once in that case.

Only one load should happen per transition, and the most recent request should decide the target. The new scene should fade in on arrival, and scenes without a transition should keep working.

Right now every public load method goes straight to StartCoroutine(LoadSceneCoroutine(...)) with a scene index. That covers LoadScene, LoadSceneRelative, LoadNextScene, LoadPreviousScene and ReLoadScene. If transitionAnimator is set, the coroutine sets the FadeOut trigger, waits loadSceneDelay (0.5 seconds) and calls Application.LoadLevel. Nothing records that a transition is already under way, so every call gets its own coroutine. Two calls inside half a second set the trigger twice and reach Application.LoadLevel twice, once per request, one right after the other. The scene that actually opens depends on how the engine handles several load calls close together. That is not something game code should lean on.

The arrival side is also incomplete. transitionAnimatorStringIn holds "FadeIn" and nothing reads it. OnLevelWasLoaded only looks up the animator again. If the manager outlives the load, which the calling code seems to expect since it checks that the same instance is still returned after LoadScene(1), the new scene's animator never gets the fade-in trigger. Start and OnLevelWasLoaded also call GetComponent on the result of FindObjectOfType<TransitionController>() with no check. In a scene without a controller that throws a NullReferenceException. The coroutine's own branch for a missing animator can then never be reached through the normal startup path.

My plan is to give the class a small amount of transition state. A flag, isTransitioning, is set only while a fade-out is actually running. A field, pendingSceneId, holds the target. All public load methods funnel into one protected RequestScene. It stores the target and starts the coroutine only when no transition is running. The coroutine no longer takes an index. It reads pendingSceneId at the moment it loads, so a request that arrives during the wait replaces the target rather than starting a second fade.

I thought about simply ignoring requests while busy. That would quietly drop the newer intent, which is usually the one the player meant. Code that issues several requests back to back would also end up somewhere different from today. Letting the latest request win keeps the last call decisive. The other option the code suggests is StopCoroutine on the old transition followed by a fresh one. That would fire the fade-out trigger again and restart the delay, which is exactly the stutter I want to remove.

Example: three scenes, current index 1, an animator present, LoadNextScene and then LoadScene(0) within 0.2 seconds. Today that gives two FadeOut triggers and two coroutines. After 0.5 seconds the first calls Application.LoadLevel(2), and shortly after the second calls Application.LoadLevel(0). With the new code, the first call sets pendingSceneId to 2, sets isTransitioning and fires one trigger. The second call only sets pendingSceneId to 0. After the delay a single Application.LoadLevel(0) runs. Without an animator the flag is never set, so each request still loads immediately, exactly as before.

Relative requests still go through ClampedScene, which works from Application.loadedLevel. The scene does not change until the load completes, so two LoadNextScene calls during one fade from index 1 both resolve to 2, not 0. I think that is right: "next" means the scene after the one on screen, not the one after a target that has not loaded yet. ClampedScene and its comment stay untouched.

On arrival, OnLevelWasLoaded clears isTransitioning and pendingSceneId and looks up the animator. It then resets the leftover FadeOut trigger and sets FadeIn. Resetting first matters because a persistent animator could otherwise still hold an unconsumed FadeOut. The new scene's animator probably has a FadeIn trigger, since the field was defined for it. That still has to be checked against the controller's animator setup, because a missing parameter only produces a warning. Start keeps doing only the lookup, so the first scene's own entry animation is left alone.

The lookup moves into FindTransitionAnimator. It leaves transitionAnimator null when no TransitionController exists, which makes the "loads at once" branch reachable as the header comment promises. This is part of the arrival handling, not a separate hardening pass. The fade-in step needs a reliable answer to "is there an animator here".

There are two edge cases around the flag. If the game object is deactivated during the wait, Unity stops its coroutines and the flag would stay set forever, so later requests would only overwrite pendingSceneId and never load. OnDisable therefore clears isTransitioning. Second, a request that arrives after Application.LoadLevel has been called but before the new level finishes loading only updates pendingSceneId, and OnLevelWasLoaded then discards it. That loses a very late request. I prefer that to issuing a second load on top of one already in flight. I also expose a read-only IsTransitioning property so UI can disable buttons during a fade. No existing name changes, and LoadSceneCoroutine was private already.

Tests should pin down several things. With an animator present, two requests within loadSceneDelay produce exactly one load, to the last target. IsTransitioning is true during the wait and false after arrival. A scene without a TransitionController no longer throws in Start and loads immediately. The existing checks that the instance is kept and that only one SceneManager exists should still pass unchanged.

@@ -2,8 +2,9 @@
  * Holds a single SceneManager in a static field and loads scenes by build index, either absolute
  * or relative to the current one. Any duplicate destroys itself in Awake. Before loading, it fires
  * a fade-out trigger on the Animator of the scene's TransitionController and waits loadSceneDelay
- * seconds; with no such animator it loads at once. The animator is looked up again after every
- * level load.
+ * seconds; with no such animator it loads at once. While a fade-out runs, further requests only
+ * replace the target scene, so a single load happens per transition. The animator is looked up
+ * again after every level load, and its fade-in trigger is fired there.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
 
     protected float loadSceneDelay = 0.5f;
 
+    protected bool isTransitioning = false;
+    protected int pendingSceneId = -1;
+
     public static SceneManager GetInstance()
     {
         return instance;
+    }
+
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
     }
 
     void Awake()
@@ -39,32 +48,62 @@
 
     void Start()
     {
-        transitionAnimator = GameObject.FindObjectOfType<TransitionController>().GetComponent<Animator>();
+        FindTransitionAnimator();
     }
 
     void OnLevelWasLoaded()
     {
-        transitionAnimator = GameObject.FindObjectOfType<TransitionController>().GetComponent<Animator>();
+        isTransitioning = false;
+        pendingSceneId = -1;
+        FindTransitionAnimator();
+        if (transitionAnimator != null)
+        {
+            transitionAnimator.ResetTrigger(transitionAnimatorStringOut);
+            transitionAnimator.SetTrigger(transitionAnimatorStringIn);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a running fade-out can never finish.
+        isTransitioning = false;
+    }
+
+    protected void FindTransitionAnimator()
+    {
+        TransitionController controller = GameObject.FindObjectOfType<TransitionController>();
+        transitionAnimator = controller != null ? controller.GetComponent<Animator>() : null;
     }
 
     public void LoadScene(int sceneId)
     {
-        StartCoroutine(LoadSceneCoroutine(sceneId));
+        RequestScene(sceneId);
     }
 
     public void LoadSceneRelative(int sceneIdRelative)
     {
-        StartCoroutine(LoadSceneCoroutine(ClampedScene(sceneIdRelative)));
+        RequestScene(ClampedScene(sceneIdRelative));
     }
 
     public void LoadNextScene()
     {
-        StartCoroutine(LoadSceneCoroutine(ClampedScene(1)));
+        RequestScene(ClampedScene(1));
     }
 
     public void LoadPreviousScene()
     {
-        StartCoroutine(LoadSceneCoroutine(ClampedScene(-1)));
+        RequestScene(ClampedScene(-1));
+    }
+
+    protected void RequestScene(int sceneId)
+    {
+        // The latest request decides the target; a running fade-out is not started again.
+        pendingSceneId = sceneId;
+        if (isTransitioning)
+        {
+            return;
+        }
+        StartCoroutine(LoadSceneCoroutine());
     }
 
     public int ClampedScene(int sceneIdRelative)
@@ -78,20 +117,17 @@
 
     public void ReLoadScene()
     {
-        StartCoroutine(LoadSceneCoroutine(Application.loadedLevel));
+        RequestScene(Application.loadedLevel);
     }
 
-    IEnumerator LoadSceneCoroutine(int sceneId)
+    IEnumerator LoadSceneCoroutine()
     {
         if (transitionAnimator != null)
         {
+            isTransitioning = true;
             transitionAnimator.SetTrigger(transitionAnimatorStringOut);
             yield return new WaitForSeconds(loadSceneDelay);
-            Application.LoadLevel(sceneId);
         }
-        else
-        {
-            Application.LoadLevel(sceneId);
-        }
+        Application.LoadLevel(pendingSceneId);
     }
 }
